SoundManager describes each of its four audio sources in several places at once, and by copy and paste. Start repeats the same create, parent, add and configure steps four times, reusing one variable, soundBG, for all of them. The base volumes 0.2, 0.5 and 0.3 appear once in Start and again in setAllVol, and nothing keeps the two in step. The type-to-source mapping is a chain of if/else tests. Each source's setup and base volume should be stated once, and the mapping should read plainly. Behaviour must stay exactly as it is.

Start builds four AudioSources by hand. Each one gets a new GameObject, is parented under SoundParent, gets an AddComponent<AudioSource> call, and then has loop, volume and, for the three effect sources, playOnAwake set one by one. The block is written out four times. Every block assigns its GameObject to a variable named soundBG, even when it is building the explode, death or put source, so the variable's name is only right for the first block. The steps are also not in the same order everywhere: the put block sets playOnAwake before loop, while the others set loop first. Small differences like that make a reader check whether they matter.

The bigger weakness is the volumes. Start sets 0.2f, 0.5f, 0.3f and 0.3f, and setAllVol multiplies by 0.2f, 0.5f, 0.3f and 0.3f again. The comment in setAllVol only claims that the multipliers match the base volumes in Start. That claim holds today, but it depends on someone editing both places together. If a base volume in Start changes and setAllVol is missed, the first call to setAllVol(1) quietly resets that source to the old level. The program calls setAllVol with 1, 0 and 0.3f when the microphone state changes, so this is the normal path, not a rare one.

I want each base volume to exist once, as a named constant. Start will set it and setAllVol will scale it. Private constants on the class are the plainest way to do that in C#. They are not serialized fields, so the inspector cannot drift away from the code, and nothing outside the class reads them.

For Start, I want one private method that creates a named child GameObject under a given parent, adds the AudioSource, and sets loop and volume. Each of the four sources then becomes a single line with the GameObject name, the loop flag and the base-volume constant. The Chinese labels above each source stay where they are.

There is one detail I must keep. The background block never touches playOnAwake, so it keeps Unity's default of true. The three effect blocks set it to false. If the helper set playOnAwake to false for every source, the background source would behave differently whenever its GameObject is enabled again. So the helper only sets playOnAwake to false when loop is false, and a short comment says why. For the four current sources that gives exactly today's settings: the background loops and keeps the default, and the three effects do not loop and have playOnAwake off.

The GameObject names must stay character for character, including "DeadthSource". Other code or scene tooling may look these objects up by name, and this cleanup is not the place to change names.

I considered a different layout: a small table of names and volumes, looped over in Start, with setAllVol walking the same table. That would change how the public fields ASBackGround, m_asExplode, m_asDeath and m_asPut get assigned, or it would need a parallel array kept in step with them. Callers only reach the manager through instance and its methods, but those public fields may still be set or read in the inspector. One helper call per field keeps each field's assignment plain and is the smaller step.

GetEffectAudioSource picks a source with an if/else-if chain that compares type against SoundType values, and ends with return null. This is the idiom a switch on the enum expresses directly. Death and Buff become two stacked case labels that share m_asDeath, Explode and Put get their own cases, and everything else goes to a default that returns null. SoundType is used only through named members like SoundType.Death, so it is almost certainly an enum, and switching on it compiles. The comment above the chain still applies and stays: Death and Buff cut each other off, and unmapped types such as Bk get null, so PlayEffectSound does nothing.

In setAllVol, each multiplier becomes the matching constant. The comment needs rewording, because it now argues that the numbers match, and afterwards they are the same constant. The worked example is still correct: vol 0.5 gives background 0.1 and explode 0.25.

Here are two example inputs, checked against the present lines and the planned ones. setAllVol(0.3f) today sets the background to 0.3 × 0.2, about 0.06, the explode source to about 0.15, and death and put to about 0.09 each. With the constants it multiplies the same 0.3 by constants holding 0.2f, 0.5f, 0.3f and 0.3f, so the results are the same floats. PlayEffectSound(SoundType.Bk) today fails all three tests, GetEffectAudioSource returns null, and the call returns early. With the switch, Bk reaches default, returns null, and the call still returns early. Buff maps to m_asDeath before and after.

Edge cases are limited. Start still runs once per component, and the sources are still null until it has run, as the comment in Awake says. The helper adds no new failure point; it makes the same Unity calls in almost the same order. The only reordering is that put now has loop set before playOnAwake, and the two properties are independent. SoundParent is still parented to the manager's transform, and each child is parented under SoundParent through the same transform.parent assignment.

playMusicSound, PlayBack and PlayEffectSound do not need any change. The header comment also stays true: there are still four sources built as children of SoundParent, and setAllVol still rescales from fixed base volumes, which are now named.

A play-mode test should pin down what must not move. After Start there should be four children under SoundParent with the same four names. The background source should have loop true and playOnAwake true. The three effect sources should have loop false and playOnAwake false. The starting volumes should be 0.2, 0.5, 0.3 and 0.3. After setAllVol(1) the volumes should equal those starting values exactly, which is the invariant the constants exist to protect. After setAllVol(0.3f) they should be the products given above. The test should also check that Death and Buff resolve to the same source, and that Bk and None resolve to none.

@@ -14,6 +14,12 @@
     public AudioSource m_asDeath;
     public AudioSource m_asPut;
 
+    // Base volumes applied in Start and rescaled by setAllVol.
+    const float BackGroundBaseVolume = 0.2f;
+    const float ExplodeBaseVolume = 0.5f;
+    const float DeathBaseVolume = 0.3f;
+    const float PutBaseVolume = 0.3f;
+
     void Awake()
     {
         // The most recent Awake wins. The sources stay null until Start runs, so play calls made
@@ -25,37 +31,34 @@
     {
         GameObject soundParent = new GameObject("SoundParent");
         soundParent.transform.parent = transform;
+        Transform parent = soundParent.transform;
 
         //背景音乐
-        GameObject soundBG = new GameObject("SourceBackGround");
-        soundBG.transform.parent = soundParent.transform;
-        ASBackGround = soundBG.AddComponent<AudioSource>();
-        ASBackGround.loop = true;
-        ASBackGround.volume = 0.2f;
+        ASBackGround = CreateSource(parent, "SourceBackGround", true, BackGroundBaseVolume);
 
         //炸弹爆炸音效
-        soundBG = new GameObject("ExplodeSource");
-        soundBG.transform.parent = soundParent.transform;
-        m_asExplode = soundBG.AddComponent<AudioSource>();
-        m_asExplode.loop = false;
-        m_asExplode.playOnAwake = false;
-        m_asExplode.volume = 0.5f;
+        m_asExplode = CreateSource(parent, "ExplodeSource", false, ExplodeBaseVolume);
 
         //人物死亡音效
-        soundBG = new GameObject("DeadthSource");
-        soundBG.transform.parent = soundParent.transform;
-        m_asDeath = soundBG.AddComponent<AudioSource>();
-        m_asDeath.loop = false;
-        m_asDeath.playOnAwake = false;
-        m_asDeath.volume = 0.3f;
+        m_asDeath = CreateSource(parent, "DeadthSource", false, DeathBaseVolume);
 
         //放炸弹
-        soundBG = new GameObject("PutSource");
-        soundBG.transform.parent = soundParent.transform;
-        m_asPut = soundBG.AddComponent<AudioSource>();
-        m_asPut.playOnAwake = false;
-        m_asPut.loop = false;
-        m_asPut.volume = 0.3f;
+        m_asPut = CreateSource(parent, "PutSource", false, PutBaseVolume);
+    }
+
+    AudioSource CreateSource(Transform parent, string name, bool loop, float volume)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.parent = parent;
+        AudioSource source = go.AddComponent<AudioSource>();
+        source.loop = loop;
+        if (!loop)
+        {
+            // Effects only play when asked; the looping music source keeps Unity's default.
+            source.playOnAwake = false;
+        }
+        source.volume = volume;
+        return source;
     }
 
     public void PlayBack(SoundType type)
@@ -95,30 +98,28 @@
     {
         // Death and Buff share one source, so each cuts off the other. Types with no mapping, such
         // as Bk, return null, and PlayEffectSound then does nothing.
-        if (type == SoundType.Death || type == SoundType.Buff)
+        switch (type)
         {
-            return m_asDeath;
+            case SoundType.Death:
+            case SoundType.Buff:
+                return m_asDeath;
+            case SoundType.Explode:
+                return m_asExplode;
+            case SoundType.Put:
+                return m_asPut;
+            default:
+                return null;
         }
-
-        else if (type == SoundType.Explode)
-        {
-            return m_asExplode;
-        }
-        else if (type == SoundType.Put)
-        {
-            return m_asPut;
-        }
-        return null;
     }
 
     public void setAllVol(float vol)
     {
         Debuger.Log("setAllVol:"+vol);
-        // The multipliers match the base volumes set in Start, so vol 1 restores the defaults. For
-        // example, vol 0.5 gives background 0.1 and explode 0.25.
-        ASBackGround.volume = vol * 0.2f;
-        m_asExplode.volume = vol * 0.5f;
-        m_asDeath.volume = vol * 0.3f;
-        m_asPut.volume = vol * 0.3f;
+        // Each source scales the same base volume Start applied, so vol 1 restores the defaults.
+        // For example, vol 0.5 gives background 0.1 and explode 0.25.
+        ASBackGround.volume = vol * BackGroundBaseVolume;
+        m_asExplode.volume = vol * ExplodeBaseVolume;
+        m_asDeath.volume = vol * DeathBaseVolume;
+        m_asPut.volume = vol * PutBaseVolume;
     }
 }
